The rules for turning players, aura counts and quest missions into text are written out twice in BattleApiModel, once for ToString and once for TokenProperties. GvGSecondApiModel repeats the count rule again for its loss counts. The copies already differ in how they state the sort order, and nothing makes a change to one reach the other, although both outputs are meant to describe the same battle. State each rule once and have every place use it. The text of ToString and the values and order of TokenProperties must stay exactly as they are today, including for null and empty collections.

BattleApiModel has two ways of presenting a battle. ToString builds a readable text, and TokenProperties builds an object array of the same values. Three of those values are collections, so each method first flattens them into strings: Players, AuraEffectCounts and UserQuestMissionDtos. The flattening is spelled out in full in both methods, with the same null check, the same sort, the same element text and the same joining with spaces.

The cause of the trouble is that the agreement between the two methods is only a promise in a comment. The summary on TokenProperties says that the three collections are flattened exactly as in ToString, but no code enforces it. Someone who changes the pair format of the aura counts in one method gets a program that still compiles and two outputs that quietly disagree. I want the promise to hold by construction.

The copies have in fact begun to drift in their wording. ToString sorts players by DeckPosition and aura counts by the dictionary key, while TokenProperties casts both to int first. For an enum backed by int the result is the same, and I expect that is what these types are, but a reader has to stop and work that out. The comment on TokenProperties even points at the difference, which shows that it calls for an explanation it should not need.

GvGSecondApiModel carries a further copy of the count rule. LoseCountsBeforeBattleStart is turned into pairs of key and count, joined by a hyphen, sorted by key and separated by spaces, with null giving an empty string. That is the aura rule with a different key type. If I tidy only the larger class, the same rule still lives in two places, so the loss counts belong in this work.

The main constraint is that no output may move. The name TokenProperties suggests that its values are probably fed into some check that another part of the system repeats, and nested objects such as GvGSecondApiModel travel in that array as objects, so their ToString may matter there as well. I therefore treat every separator, sort order and empty result as fixed, and I leave the array's contents and sequence alone.

My approach has two layers. A small internal static class, BattleApiModelText, holds the general rules: JoinSorted handles null, sorting and joining, and JoinCounts expresses the hyphenated pairs on top of it. Above that, BattleApiModel gets three private methods, one per collection, which fix the sort key and the element text. ToString and TokenProperties both call those three, so neither can choose its own order any more.

The second layer matters as much as the first. If both methods called JoinSorted directly, each would still pass its own sort key and its own text function, and the two could drift apart again in those arguments. With CreatePlayersString, CreateAuraEffectCountsString and CreateUserQuestMissionDtosString, the decision is made once. The local variables keep their names, so the code that consumes them needs no attention.

I also consider having ToString assemble itself from the array that TokenProperties returns. That looks tempting, but the two are not quite the same list of values. ToString puts one extra space in front of the players, and the array is documented as having no labels or banners, so labels would have to be matched to values by position. A mismatch there would be harder to notice than the present duplication. Sharing the flattening removes the repeated logic without introducing that risk.

For the sort key I settle on the explicit int for players and for both kinds of counts. TokenProperties already does this, so its order is untouched. ToString and the loss counts move from comparing the enum to comparing its integer value, which gives the same order for an ordinary int-backed enum. The one thing I still have to check is that none of these enums has an unusual underlying type. MissionId keeps its own type, because JoinSorted is generic over the key, so no cast is forced on it.

Take AuraEffectCounts holding category 3 with count 2 and category 1 with count 1, inserted in that sequence. Today both methods sort by key and give "1-1 3-2". With the shared rule, JoinCounts turns each key into its number, sorts on it and formats the pair, which again gives "1-1 3-2" in both. For loss counts of 0 on side 2 and 3 on side 1, the present text is "1-3 2-0", and it is the same afterwards.

Null and empty collections need separate thought, because they take different paths to the same result. When Players is null, the present conditional returns string.Empty without enumerating anything, and JoinSorted makes the same test before it touches the sequence. When the array is empty, joining zero strings also gives an empty string. A null element inside Players still fails when its DeckPosition is read, just as it does now; I do not want to hide that case inside a change that promises identical behaviour.

JoinCounts passes its dictionary straight on to JoinSorted, and a dictionary enumerates as key and value pairs, so the null test is written only once. The caller supplies the conversion from key to number, since a generic method cannot cast an arbitrary key type to int by itself. That conversion runs once for sorting and once for formatting, which costs nothing worth caring about for a plain enum cast. Ties in player position keep their incoming order, because OrderBy is a stable sort both before and after.

Compatibility for the rest of the program is simple. Callers read properties such as DisplayGold, or GvGId through GvGSecondApiModel, and the tests build the model with an initialiser; no public member changes its name, type or meaning. The new class is internal and the three methods on the model are private, so the public surface stays as it is. The explanatory comments move to the methods that now own each rule, and the file header and the TokenProperties summary have to describe the shared route, otherwise they would be stale.

A test should pin the outputs themselves and not the helpers. I would build a model with aura counts inserted out of order and assert that "1-1 3-2" appears both after the aura label in ToString and as an element of TokenProperties. Players given at positions 3, 1 and 2 should yield the same joined text in both, with only the extra leading space in ToString setting them apart. Null and empty collections should give empty strings, and a GvGSecondApiModel with unsorted loss counts should print "1-3 2-0".

@@ -2,9 +2,11 @@
  * API payload for a battle: error state, battle-kind flags, quest data, the player characters,
  * amounts shown at termination, combo and burst statistics, aura counts, and GvG sub-objects.
  * ToString renders it as one banner-framed line, and TokenProperties returns the same values,
- * without labels, as an object array. Both flatten Players, AuraEffectCounts and
- * UserQuestMissionDtos into sorted, space-joined strings, so the output does not depend on array
- * or dictionary order. Neither method includes ErrorCode, ErrorMessage, QuestTipsMaster,
+ * without labels, as an object array. Both take Players, AuraEffectCounts and
+ * UserQuestMissionDtos from the same private methods, which flatten them into sorted, space-joined
+ * strings, so the output does not depend on array or dictionary order. The joining rules live in
+ * BattleApiModelText, which GvGSecondApiModel uses too.
+ * Neither ToString nor TokenProperties includes ErrorCode, ErrorMessage, QuestTipsMaster,
  * RaidAllPartySkillEffectIds, IsArena, IsGvGFirst or IsGvGSecond.
  */
 using System;
@@ -137,24 +139,10 @@
         /// </summary>
         public override string ToString()
         {
-            // Players are sorted by DeckPosition before joining, so characters at positions 3, 1
-            // and 2 always print in the order 1, 2, 3. The Players entry below adds one extra
-            // leading space.
-            string playersString = Players == null
-                    ? string.Empty
-                    : string.Join(" ", Players.OrderBy(x => x.DeckPosition).Select(x => x.ToString()).ToArray());
-
-            // Each entry becomes "category-count" with the category as its integer value, sorted
-            // by key; for example, category 2 with count 1 gives "2-1".
-            string auraEffectCountsString = AuraEffectCounts == null
-                    ? string.Empty
-                    : string.Join(" ", AuraEffectCounts.OrderBy(x => x.Key).Select(x => string.Format("{0}-{1}", (int)x.Key, x.Value.ToString())).ToArray());
-
-            // Missions are ordered by MissionId, so the text stays stable whatever order the array
-            // arrives in.
-            string userQuestMissionDtosString = UserQuestMissionDtos == null
-                    ? string.Empty
-                    : string.Join(" ", UserQuestMissionDtos.OrderBy(x => x.MissionId).Select(x => x.ToString()).ToArray());
+            // The Players entry below adds one extra leading space.
+            string playersString = CreatePlayersString();
+            string auraEffectCountsString = CreateAuraEffectCountsString();
+            string userQuestMissionDtosString = CreateUserQuestMissionDtosString();
 
             return string.Join(" ", new[]
             {
@@ -193,22 +181,14 @@
 
         /// <summary>
         /// Returns the values in the same order as the ToString entries, without labels or banners.
-        /// Player and aura ordering here uses the int values explicitly, and the three collections
-        /// are flattened exactly as in ToString.
+        /// The three collections come from the same methods that ToString uses, so both always
+        /// flatten them alike.
         /// </summary>
         public object[] TokenProperties()
         {
-            string playersString = Players == null
-                    ? string.Empty
-                    : string.Join(" ", Players.OrderBy(x => (int)x.DeckPosition).Select(x => x.ToString()).ToArray());
-
-            string auraEffectCountsString = AuraEffectCounts == null
-                    ? string.Empty
-                    : string.Join(" ", AuraEffectCounts.OrderBy(x => (int)x.Key).Select(x => string.Format("{0}-{1}", (int)x.Key, x.Value.ToString())).ToArray());
-
-            string userQuestMissionDtosString = UserQuestMissionDtos == null
-                    ? string.Empty
-                    : string.Join(" ", UserQuestMissionDtos.OrderBy(x => x.MissionId).Select(x => x.ToString()).ToArray());
+            string playersString = CreatePlayersString();
+            string auraEffectCountsString = CreateAuraEffectCountsString();
+            string userQuestMissionDtosString = CreateUserQuestMissionDtosString();
 
             // Ints, longs and bools are boxed. QuestMaster, LimitGauge, Diamond and the two GvG
             // objects are returned as objects, not strings, and may be null.
@@ -244,6 +224,33 @@
                 userQuestMissionDtosString
             };
         }
+
+        /// <summary>
+        /// Players are sorted by DeckPosition before joining, so characters at positions 3, 1 and 2
+        /// always come out in the order 1, 2, 3.
+        /// </summary>
+        private string CreatePlayersString()
+        {
+            return BattleApiModelText.JoinSorted(Players, x => (int)x.DeckPosition, x => x.ToString());
+        }
+
+        /// <summary>
+        /// Each entry becomes "category-count" with the category as its integer value, sorted by
+        /// that value; for example, category 2 with count 1 gives "2-1".
+        /// </summary>
+        private string CreateAuraEffectCountsString()
+        {
+            return BattleApiModelText.JoinCounts(AuraEffectCounts, x => (int)x);
+        }
+
+        /// <summary>
+        /// Missions are ordered by MissionId, so the text stays stable whatever order the array
+        /// arrives in.
+        /// </summary>
+        private string CreateUserQuestMissionDtosString()
+        {
+            return BattleApiModelText.JoinSorted(UserQuestMissionDtos, x => x.MissionId, x => x.ToString());
+        }
     }
 
     /// <summary>
@@ -290,9 +297,7 @@
         public override string ToString()
         {
             // 取れない場合には""が来るので・・・
-            string gvGCompetitionsString = LoseCountsBeforeBattleStart == null
-                    ? string.Empty
-                    : string.Join(" ", LoseCountsBeforeBattleStart.OrderBy(x => x.Key).Select(x => string.Format("{0}-{1}", (int)x.Key, x.Value.ToString())).ToArray());
+            string gvGCompetitionsString = BattleApiModelText.JoinCounts(LoseCountsBeforeBattleStart, x => (int)x);
 
             return string.Join(" ", new[]
             {
@@ -305,4 +310,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Joining rules shared by the models in this file. A null collection gives an empty string.
+    /// </summary>
+    internal static class BattleApiModelText
+    {
+        /// <summary>
+        /// Sorts the items by sortKey and joins their texts with single spaces.
+        /// </summary>
+        public static string JoinSorted<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> sortKey, Func<TItem, string> toText)
+        {
+            return items == null
+                    ? string.Empty
+                    : string.Join(" ", items.OrderBy(sortKey).Select(toText).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the counts as "key-count" pairs, sorted by the integer value of the key.
+        /// </summary>
+        public static string JoinCounts<TKey>(Dictionary<TKey, int> counts, Func<TKey, int> toNumber)
+        {
+            return JoinSorted(counts, x => toNumber(x.Key), x => string.Format("{0}-{1}", toNumber(x.Key), x.Value.ToString()));
+        }
+    }
 }
